When any single permission field in a file or folder section cannot be read as a boolean, permission parsing stops at that field. Every permission listed after it is then dropped, even when those fields are well-formed and granted. So one odd value, for example a string where a boolean is expected, can silently hide unrelated rights such as preview, lock or unpack. Each field should be judged on its own. A field that cannot be read counts as not granted and is logged by name, and every other field is still honoured.

PermissionsToFlags builds a long bitmask from a dynamic section. It returns 0 when the section or its "permissions" entry is null. Otherwise it sets PERMISSION_INITIALIZED and then ORs in one constant for each field that casts to true. A null field becomes "not granted" through the (bool?) cast followed by "?? false". All seventeen field reads sit inside one try block, and the single catch logs "Error handling permissions:" and returns whatever flags hold at that moment.

That shared try block is the weakness. The catch comment says it openly: if the canShare cast throws, the result keeps INITIALIZED and the earlier grants, but nothing from canShare onward. The position of a field in the method therefore decides whether it survives a problem in some other field. For a permission bitmask that is arbitrary. A malformed canShare has nothing to do with whether canPreview, canLock, canUpdateRetentionEnd or canUnpack were granted, yet all of them are lost.

Here is a concrete input: {canView: true, canShare: <a value the bool? cast rejects>, canPreview: true}. Today the result is PERMISSION_INITIALIZED | PERMISSION_CAN_VIEW, plus one "Error handling permissions:" log entry that does not name the field. The caller then stores that value as RemotePermissions on files and folders, or uses it in the permission checks, and treats preview as denied. After the fix the same input gives PERMISSION_INITIALIZED | PERMISSION_CAN_VIEW | PERMISSION_CAN_PREVIEW. canShare counts as not granted, and the log entry names canShare.

A well-formed input such as {canView: true, canUpdate: null} must not change. Today it gives INITIALIZED | CAN_VIEW, and after the fix it still does, because a null field keeps mapping to false. {canView: false} still gives INITIALIZED alone. The nullable-cast semantics stay exactly as they are. Only the failure path is narrowed.

The obvious mechanical fix is to wrap each of the seventeen ifs in its own try/catch. That would roughly quadruple the method and repeat the same catch seventeen times. A table-driven loop over field names is tempting, but it would have to read members by string. The method only reads fields through dynamic member access such as permissions.canView, and I do not want to assume that an indexer lookup behaves identically for every field on whatever object arrives here. So I keep the member access exactly as written and move it into a lambda. A small private helper, IsPermissionGranted(Func<bool?> readField, string fieldName), invokes the lambda inside its own try and returns the value or false. If the read throws, it logs and returns false.

Each condition then becomes IsPermissionGranted(() => (bool?)permissions.canView, "canView"). The lambda captures the dynamic local, and its body is statically typed as bool?. The call to the helper is therefore not dynamically dispatched, because both arguments have static types. The dynamic binding still happens inside the lambda, at the same point as today, just under a narrower try. The constants and the order of the checks stay as they are.

For logging, the helper uses logger.Error with a string and the exception, the same call shape the method already uses. The message includes the field name, so someone reading the log can tell which field was bad. Today's single message cannot say that. A section with several bad fields now produces one log entry per bad field instead of one entry in total. That is a visible difference, but it is the point of the change.

The outer try/catch stays. It still guards reading fileFolderSection.permissions and the null check on it. Those are the only remaining operations in the block that can realistically throw, and both run before PERMISSION_INITIALIZED is set. So if the outer catch is reached, flags is still 0. The catch comment describing canShare needs rewriting, because that scenario is now handled per field and no longer truncates anything.

The comment on the nullable cast also needs a sentence saying that a field that fails to read is treated like a null one and does not affect the others. The header comment says errors are logged rather than thrown. That remains true, but it should also state that a bad field only costs its own bit, because that is now a guarantee callers can rely on.

Edge cases include a section whose permissions object has none of the fields. Each member read probably yields null, exactly as now, so the result is INITIALIZED. If the dynamic object instead throws on unknown members, every field fails on its own and the result is still INITIALIZED. Previously it was also INITIALIZED, reached through the first failure, so that case does not move. The null-section and null-permissions paths return before the try block and are untouched. The callers that assign RemotePermissions, including the one that casts to long, keep compiling, since the signature and return type are unchanged.

A test should feed a section where an early field, say canUpdate, holds a value the cast rejects, and later fields such as canPreview and canUnpack are true. It should assert that the result contains PERMISSION_INITIALIZED, PERMISSION_CAN_PREVIEW and PERMISSION_CAN_UNPACK but not PERMISSION_CAN_UPDATE. A second case should confirm that an all-valid section gives the same bitmask as before. A third should check that a null permissions entry still returns 0.

I also check the lambda against the rules on captured variables. permissions is assigned once and never reassigned, so capturing it in seventeen closures is safe. The closures do not outlive the method, since each is invoked immediately by the helper. The allocation cost of a delegate per field is negligible next to the dynamic binding that already happens per field. System is already imported, so Func and Exception need no new using directive.

@@ -3,7 +3,8 @@
  * granted permission field. A null section, or one whose permissions entry is null, yields 0.
  * Otherwise the result always carries PERMISSION_INITIALIZED, so callers can tell "permissions
  * read, none granted" apart from "no permissions at all". Errors while reading fields are logged
- * rather than thrown.
+ * rather than thrown. Each field is read on its own: a field that cannot be read counts as not
+ * granted and does not affect any other field.
  */
 using System;
 
@@ -31,72 +32,74 @@
                     flags |= PERMISSION_INITIALIZED;
                     // The nullable cast plus "?? false" makes a null field count as not granted,
                     // e.g. {canView: true, canUpdate: null} adds only PERMISSION_CAN_VIEW here and
-                    // nothing at the next check.
-                    if ((bool?)permissions.canView ?? false)
+                    // nothing at the next check. Each field is read through IsPermissionGranted, so
+                    // a field that fails to read is treated like a null one and later fields are
+                    // still checked.
+                    if (IsPermissionGranted(() => (bool?)permissions.canView, "canView"))
                     {
                         flags |= PERMISSION_CAN_VIEW;
                     }
-                    if ((bool?)permissions.canUpdate ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canUpdate, "canUpdate"))
                     {
                         flags |= PERMISSION_CAN_UPDATE;
                     }
-                    if ((bool?)permissions.canDelete ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canDelete, "canDelete"))
                     {
                         flags |= PERMISSION_CAN_DELETE;
                     }
-                    if ((bool?)permissions.canDownload ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canDownload, "canDownload"))
                     {
                         flags |= PERMISSION_CAN_DOWNLOAD;
                     }
-                    if ((bool?)permissions.canCreateFolder ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canCreateFolder, "canCreateFolder"))
                     {
                         flags |= PERMISSION_CAN_CREATE_FOLDER;
                     }
-                    if ((bool?)permissions.canCreateFile ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canCreateFile, "canCreateFile"))
                     {
                         flags |= PERMISSION_CAN_CREATE_FILE;
                     }
-                    if ((bool?)permissions.canShare ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canShare, "canShare"))
                     {
                         flags |= PERMISSION_CAN_SHARE;
                     }
-                    if ((bool?)permissions.canSharePreview ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canSharePreview, "canSharePreview"))
                     {
                         flags |= PERMISSION_CAN_SHARE_PREVIEW;
                     }
-                    if ((bool?)permissions.canUpdateRetention ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canUpdateRetention, "canUpdateRetention"))
                     {
                         flags |= PERMISSION_CAN_UPDATE_RETENTION;
                     }
-                    if ((bool?)permissions.canAudit ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canAudit, "canAudit"))
                     {
                         flags |= PERMISSION_CAN_AUDIT;
                     }
-                    if ((bool?)permissions.canCreateGroup ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canCreateGroup, "canCreateGroup"))
                     {
                         flags |= PERMISSION_CAN_CREATE_GROUP;
                     }
-                    if ((bool?)permissions.canCreateMeta ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canCreateMeta, "canCreateMeta"))
                     {
                         flags |= PERMISSION_CAN_CREATE_META;
                     }
-                    if ((bool?)permissions.canCreateSection ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canCreateSection, "canCreateSection"))
                     {
                         flags |= PERMISSION_CAN_CREATE_SECTION;
                     }
-                    if ((bool?)permissions.canPreview ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canPreview, "canPreview"))
                     {
                         flags |= PERMISSION_CAN_PREVIEW;
                     }
-                    if ((bool?)permissions.canLock ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canLock, "canLock"))
                     {
                         flags |= PERMISSION_CAN_LOCK;
                     }
-                    if ((bool?)permissions.canUpdateRetentionEnd ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canUpdateRetentionEnd, "canUpdateRetentionEnd"))
                     {
                         flags |= PERMISSION_CAN_UPDATE_RETENTION_END;
                     }
-                    if ((bool?)permissions.canUnpack ?? false)
+                    if (IsPermissionGranted(() => (bool?)permissions.canUnpack, "canUnpack"))
                     {
                         flags |= PERMISSION_CAN_UNPACK;
                     }
@@ -104,12 +107,28 @@
             }
             catch (Exception e)
             {
-                // Flags set before the failing field are kept, so if the canShare cast throws, the
-                // result still holds INITIALIZED and any earlier grants but none from canShare
-                // onward.
+                // Only reading the permissions object itself can fail here; individual fields are
+                // guarded in IsPermissionGranted. INITIALIZED is not set yet at that point, so the
+                // result is 0.
                 logger.Error("Error handling permissions:", e);
             }
             return flags;
         }
+
+        // Reads one permission field in isolation. A null field, or one that cannot be read,
+        // counts as not granted; a read failure is logged with the field name and does not stop
+        // the remaining fields from being checked.
+        private bool IsPermissionGranted(Func<bool?> readField, string fieldName)
+        {
+            try
+            {
+                return readField() ?? false;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error handling permission " + fieldName + ":", e);
+                return false;
+            }
+        }
     }
 }
